A table scheme records the name of the template it should use, but only as text. Anyone holding a scheme has to search its templates and decide for themselves what counts as a match. Let a scheme hand back the template its name refers to, tolerate a difference in letter case because configuration is typed by hand, and report clearly when nothing matches. The saved configuration must not change.

TemplateName is a plain string attribute, documented as the name of the template to use, and nothing beside it turns that name into a template. The scheme also carries its Templates collection, so it holds both halves of the answer without joining them. Code that needs the template probably searches the collection itself, and each such search has to settle letter case, blank names and duplicates again. I have not checked how existing code compares these names, so I leave it alone and only offer the lookup.

I put the lookup on the scheme as a read-only property, SelectedTemplate, right after TemplateName, because it is derived entirely from the scheme's own data. Storing a template reference alongside the name would be the other route, but it could go stale when TemplateName or the collection changes, so I compute the result on each read. The property carries XmlIgnore, like the other members here that stay out of the XML, so the stored format is unaffected. The name comparison goes on IsoTableTemplate as IsNamed, since whether a template answers to a name is a question about the template.

Take a scheme whose templates are named Standard and Compact, with TemplateName set to "compact". Today the scheme yields only the string "compact", and a plain equality test against "Compact" is false, so a caller comparing that way finds nothing. With the new property the same scheme returns the Compact template. If TemplateName is "Wide", SelectedTemplate returns null. I prefer null to an exception or to quietly taking the first template, because the caller knows whether a missing template is an error, and a silent substitute would hide a misspelled setting.

Two cases need care. An empty or null TemplateName must mean that nothing is selected, even if some template has an empty name of its own, so IsNamed returns false for such a name before it compares anything. And ignoring case can make two templates match at once: with "Bom" listed before "BOM" and TemplateName "BOM", taking the first match would choose the wrong one. I therefore collect the matches, prefer the one spelled exactly the same, and fall back to the first match in collection order. The comparison is ordinal, so the result does not depend on the machine's culture. Surrounding spaces are not trimmed; a name with a stray space still fails to match.

Callers that filter schemes by TableType or loop over them keep working, since both members are purely additional and TemplateName keeps its getter and setter. Tests should pin down the exact match, the match that differs only in case, the exact spelling winning over an earlier variant, and null for both an unknown and an empty name. One more should serialize a scheme with a matching template and confirm that no SelectedTemplate element appears in the XML.

@@ -31,6 +31,23 @@
         /// </summary>
         [XmlAttribute]
         public string TemplateName { get; set; }
+
+        /// <summary>
+        /// The entry of Templates that TemplateName refers to, or null when the name is empty
+        /// or matches none of them. Looked up on every read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public IsoTableTemplate SelectedTemplate
+        {
+            get
+            {
+                var matches = this.Templates.Where(t => t.IsNamed(this.TemplateName)).ToList();
+
+                // Names may differ only by case, so the exact spelling wins over an earlier match.
+                return matches.FirstOrDefault(t => t.Name == this.TemplateName)
+                    ?? matches.FirstOrDefault();
+            }
+        }
 
         /// <summary>
         /// Stored and serialized as given, defaulting to empty.
@@ -316,6 +333,19 @@
         {
             return new IsoTableTemplate(this);
         }
+
+        /// <summary>
+        /// Whether this template goes by the given name, ignoring case. An empty name refers to
+        /// no template, not even to one that has no name itself.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return string.Equals(this.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
     /// <summary>
     /// Object representing a column specification
